When a paste runs past the page limits, the off-page symbols are left out. Connectors attached to them are left out too, but only if the symbol comes before the connector in the selection. If the symbol comes later, the connector is still dropped and wired to a shape that was never placed.

The message also puts those connectors in the list of symbols that "go beyond the page boundary", which is not why they were skipped.

A connector should be skipped whenever one of its ends is skipped, whatever the selection order. The message should list such connectors in their own section with the real reason.

Today DoDropPastedSymbol makes a single pass over the selection. For each valid non-connector it checks the pin and edges against the fixed limits of 65.0 and 60.5 and against a bottom below 0. An off-page shape is skipped, its name goes into PasteOffPageList and its unique id into TestClashOffPageList_UniqId. A connector is then skipped only if its start or end id is already in TestClashOffPageList_UniqId.

The comment at that check admits the gap. It only finds end shapes that come before the connector in the selection. Shapes further on have not been tested yet, so their ids are not in the list. The order of a Visio selection is not something the user controls, so whether a connector survives depends on chance.

When the check misses, the connector is dropped and its old start and end ids go into PasteBeginList and PasteEndList. The off-page end shape is skipped later in the same loop, so DropShapeList never gets an old-to-new id pair for it. In the second pass DropShapeList[endId] then returns null, and that null is written into User.EndShapeId. It is also used to look up _saSymbols. That probably throws and ends in the "paste stopped" error box, or at best leaves a connector pointing at nothing.

The reporting has its own flaw. When the check does work, the connector's name goes into PasteOffPageList. The user is then told it goes "beyond the page boundary", although its own position was never tested. When the check fails, the connector is not mentioned at all.

My fix is to find every off-page non-connector before anything is dropped. Inside the try and before the main loop, a short pre-pass walks the selection once. It uses the same guards as the main loop: PasteItemList must have entries, and IsValidShape must hold. Every valid non-connector that would fall off page has its unique id added to TestClashOffPageList_UniqId. The connector check in the main loop then sees every skipped end shape, whatever its position.

For the pre-pass I need the off-page test without dropping anything, so I write a small private helper, IsPastedShapeOffPage. It finds the first PasteItemList entry whose ShapeSAId matches the shape's User.SAObjId, as the main loop does. It builds the pin the same way: pools and lanes sit at NewLocationX and NewLocationY, and other shapes are offset by LocXPosition and LocYPosition. It then applies the same four conditions: PinX > 65.0, PinX + LocPinX > 65.0, PinY > 60.5, and PinY - LocPinY < 0. A shape with no matching item keeps a pin of 0, 0 and is not off page.

I leave the main loop's own test for non-connectors alone. It still adds the name for the message and adds the id again. The duplicate id is harmless, because the connector check breaks on the first match. Moving that test onto the helper would be a wider refactor. It would also depend on the default LocPinX and LocPinY of a fresh SASymbol in the no-match case, which I would still have to check. For every shape that matches an item, both tests compute the same numbers.

For the message I add a second list, PasteDetachedConnectorList. The connector check now adds to it instead of to PasteOffPageList. The message block runs if either list has names. The first section keeps the existing sentence and numbering for symbols beyond the boundary. The second section is headed "Connector(s) listed below are attached to a symbol that could not be pasted and therefore were not pasted either." Both sections number from 1. Since the numbered list is now built twice, I move that loop into a small static helper, NumberPasteItemNames. It keeps the exact format "c) name\r\n". A blank line separates the two sections when both are present, and it is still one information box with the same title and icon.

Example one: the selection holds connector C first and then task T. T's item gives NewLocationY 0.5 and LocYPosition 0.75, so its pin Y is -0.25 and its bottom is -1.0, below 0. Today C is handled while TestClashOffPageList_UniqId is still empty, so C is dropped. T is then skipped and listed. In the second pass C's end id maps to null. With the change, the pre-pass puts T's id in the list first. C is skipped, and the box shows "1) T" under the boundary text and "1) C" under the connector text.

Example two: T comes before C. Today both are skipped and the box lists "1) T" and "2) C" under the boundary sentence. With the change the same two shapes are skipped, but C moves to the second section as "1) C". This wording change is the only difference a caller notices in this order. DoDropPastedSymbol's signature is unchanged, and SelectionEvents still calls it right after PopulatePasteSelection.

There are edge cases. A connector can be attached to a shape that is not in the selection; the pre-pass never marks such a shape, so its handling stays as it is today. A selection where nothing is off page leaves both lists empty, and no box appears, as before. If the pre-pass throws, for example on a missing cell, nothing has been dropped yet, and the existing catch reports the failure. The file header comment that describes the skipped items also gets updated to mention connectors and the two sections.

A test should put a connector ahead of an off-page end shape in the selection and check three things: the connector is not dropped, no connector is left with a null end id, and its name shows up only in the connector section. A second case, with the end shape first, should give the same skipped set as today, with only the new message split.

@@ -5,7 +5,9 @@
  * below the lowest existing top-level shape and computes the positions again. DoDropPastedSymbol
  * later drops a fresh master instance for each selected shape at its stored position, registers it
  * in _saSymbols under its new unique id, then rewires connectors in a second pass. Items that
- * would fall past fixed page limits are skipped and listed to the user in one message.
+ * would fall past fixed page limits are skipped, as are connectors attached to such an item
+ * wherever it sits in the selection; both are listed to the user in one message, each kind in
+ * its own section.
  */
 namespace SADesigner
 {
@@ -37,10 +39,11 @@
             ArrayList PasteBeginList = new ArrayList();
             ArrayList PasteEndList = new ArrayList();
 
-            // Names of skipped symbols for the user message, and in the next list the unique ids
-            // of skipped non-connectors so that connectors attached to them can be skipped as
-            // well.
+            // Names of skipped symbols for the user message, names of connectors skipped because
+            // an attached symbol was skipped, and in the last list the unique ids of skipped
+            // non-connectors so that connectors attached to them can be skipped as well.
             ArrayList PasteOffPageList = new ArrayList();
+            ArrayList PasteDetachedConnectorList = new ArrayList();
             ArrayList TestClashOffPageList_UniqId = new ArrayList();
 
             double left = 0, top = 0, right = 0, bottom = 0;
@@ -50,6 +53,20 @@
             _saApplication.LogPasteMessage("Entered DoDropPastedSymbol Operation function");
             try
             {
+
+                // Before anything is dropped, every valid non-connector that would fall off page
+                // is recorded, so the connector check in the loop below knows about end shapes in
+                // any position of the selection, not only those before the connector.
+                if (PasteItemList.Count > 0)
+                {
+                    foreach (Visio.Shape preShape in ShapeSelection)
+                    {
+                        if (IsValidShape(preShape) && !IsConnectorShape(preShape) && IsPastedShapeOffPage(preShape))
+                        {
+                            TestClashOffPageList_UniqId.Add(preShape.get_UniqueID((short)Visio.VisUniqueIDArgs.visGetOrMakeGUID));
+                        }
+                    }
+                }
 
                 // An exception on any shape ends the whole loop, and the catch reports that only
                 // part of the paste was done.
@@ -166,13 +183,13 @@
                                 string sUniqIdStart = sStartShape.get_UniqueID((short)Visio.VisUniqueIDArgs.visGetOrMakeGUID);
                                 string sUniqIdEnd = sEndShape.get_UniqueID((short)Visio.VisUniqueIDArgs.visGetOrMakeGUID);
 
-                                // This only finds end shapes that come before the connector in the
-                                // selection, since later shapes are not yet in the list.
+                                // The list was filled for the whole selection before this loop, so
+                                // end shapes that come after the connector are found as well.
                                 foreach (string uniqid in TestClashOffPageList_UniqId)
                                 {
                                     if ((uniqid == sUniqIdStart) || (uniqid == sUniqIdEnd))
                                     {
-                                        PasteOffPageList.Add(saSymbol.Name);
+                                        PasteDetachedConnectorList.Add(saSymbol.Name);
 
                                         bUpdateConnector = false;
 
@@ -413,21 +430,29 @@
                 }
 
                 // display warning messages to user if there were failed items in paste
-                if (PasteOffPageList != null && PasteOffPageList.Count > 0)
-                {
-                    string OffPage_ItemList = string.Empty;
-                    // Lists every skipped name numbered from 1, e.g. "1) Task A" and "2) Task B",
-                    // in one information box after all drops are done.
-                    String MessageText = "Symbol(s) listed below when pasted go beyond the page boundary and therefore cannot be pasted.\r\n";
-
-                    int c = 1;
-                    foreach (string item in PasteOffPageList)
-                    {
-                        OffPage_ItemList = OffPage_ItemList + c + ") " + item + "\r\n";
-                        c++;
-                    }
-
-                    MessageText += OffPage_ItemList;
+                if ((PasteOffPageList != null && PasteOffPageList.Count > 0) || PasteDetachedConnectorList.Count > 0)
+                {
+                    // Lists the skipped names in one information box after all drops are done:
+                    // symbols beyond the page boundary first, then connectors left out because a
+                    // symbol they attach to was left out. Each section numbers from 1, e.g.
+                    // "1) Task A" and "2) Task B".
+                    String MessageText = string.Empty;
+
+                    if (PasteOffPageList.Count > 0)
+                    {
+                        MessageText = "Symbol(s) listed below when pasted go beyond the page boundary and therefore cannot be pasted.\r\n";
+                        MessageText += NumberPasteItemNames(PasteOffPageList);
+                    }
+
+                    if (PasteDetachedConnectorList.Count > 0)
+                    {
+                        if (MessageText.Length > 0)
+                        {
+                            MessageText += "\r\n";
+                        }
+                        MessageText += "Connector(s) listed below are attached to a symbol that could not be pasted and therefore were not pasted either.\r\n";
+                        MessageText += NumberPasteItemNames(PasteDetachedConnectorList);
+                    }
 
                     System.Windows.Forms.MessageBox.Show(MessageText, "Process Integrator",
                                 System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -464,6 +489,49 @@
             }
         }
         
+        /// <summary>Tells whether a pasted non-connector would be dropped beyond the page limits.</summary>
+        /// <param name="shape"> Parameter for the pasted Visio shape</param>
+        private bool IsPastedShapeOffPage(Visio.Shape shape)
+        {
+            // Uses the same PasteItemList match and the same limits as DoDropPastedSymbol: the
+            // first item with the shape's User.SAObjId decides, and a shape without a match keeps
+            // a pin of 0, 0 and is not off page.
+            double PinX = 0;
+            double PinY = 0;
+            double LocPinX = 0;
+            double LocPinY = 0;
+            long lOldMajorId = (long)shape.get_Cells("User.SAObjId").get_Result("");
+
+            foreach (handleShapePaste item in PasteItemList)
+            {
+                if (item.ShapeSAId == lOldMajorId)
+                {
+                    bool bPoolOrLane = item.ShapeMinorType == Utilities.SA_LANE_MINORTYPENUM || item.ShapeMinorType == Utilities.SA_POOL_MINORTYPENUM;
+                    PinX = bPoolOrLane ? item.NewLocationX : item.NewLocationX + item.LocXPosition;
+                    PinY = bPoolOrLane ? item.NewLocationY : item.NewLocationY - item.LocYPosition;
+                    LocPinX = item.LocXPosition;
+                    LocPinY = item.LocYPosition;
+                    break;
+                }
+            }
+
+            return (PinX > 65.0) || (PinX + LocPinX > 65.0) || (PinY > 60.5) || (PinY - LocPinY < 0);
+        }
+
+        /// <summary>Numbers the given names from 1, one per line, for the paste message.</summary>
+        /// <param name="names"> Parameter for the list of symbol names</param>
+        private static string NumberPasteItemNames(ArrayList names)
+        {
+            string itemList = string.Empty;
+            int c = 1;
+            foreach (string item in names)
+            {
+                itemList = itemList + c + ") " + item + "\r\n";
+                c++;
+            }
+            return itemList;
+        }
+
         // for Keyboard the mouse command each time the first symbol pasted will be at the center
         public void SetCenterPostionForKeyboardEvent()
         {
